The sound field model accepts impossible air conditions without complaint. A temperature below absolute zero, an air pressure of zero or a negative humidity goes into the speed of sound and air absorption, which then come out as NaN or physically meaningless figures. Such conditions should be refused at once with an argument error naming the offending value. Valid air, completely dry air included, must give the same results as today.

The constructor adds 273.15 to the temperature and puts the result straight under a square root to get SpeedOfSound. AirAbsorption likewise divides the pressure by the reference pressure, then divides by that ratio to get h. Neither asks whether the air it is given can exist. Math.Sqrt, Math.Pow and floating point division do not throw on bad arguments, so a wrong setting turns into NaN or infinity and travels on. PressureCalculator builds the model from the project's temperature, air pressure and humidity, so a bad project value probably surfaces only as unusable levels, far from its cause.

A temperature of -300 shows it: t is -26.85, the square root is NaN, and SpeedOfSound is NaN. With pressure 0 and humidity 0, pa is 0 and h is 0 divided by 0, again NaN; with humidity 50, h is infinite. Negative humidity is quieter. At 293.15 K and 101325 Pa, a humidity of -10 gives an h of about -0.23, an ordinary looking number for a negative amount of water vapour. With the checks, the first case throws ArgumentOutOfRangeException for temperature, the zero pressure cases throw it for pressure, and the last throws it for humidity.

I prefer an exception to substituting standard air or clamping, because either would produce believable levels for conditions nobody entered. The constructor checks its own temperature, since its caller thinks in degrees Celsius and should see that parameter name and value, not a converted kelvin figure. AirAbsorption is public and can be called by itself, so it needs its own kelvin check. Pressure and humidity have the same names and meaning in both, so one small private helper serves them. Calling it from the constructor too means everything is refused before SpeedOfSound is assigned.

The comparisons are written as negations, such as !(t > 0), so that NaN fails them as well; infinity needs a separate test. Humidity of exactly 0 stays valid, because h is then simply 0 at any positive pressure. I leave humidity above 100 alone: the formula for h still has a sensible sign there, and refusing it would be a new restriction beyond the fault at hand. One subtlety is that -273.15 as a float is stored slightly above that value, so t ends up a few millionths of a kelvin above zero and passes. That is harmless, and I see no reason to invent a practical lower limit.

Tests should pin the parameter name for each refused value, including NaN and infinity, through both the constructor and AirAbsorption. They should also confirm that ordinary air and humidity 0 return the same numbers as before, since the arithmetic itself is untouched. For callers the visible difference is an exception where construction used to succeed, so it still has to be checked whether the project settings are limited on entry or whether that error needs presenting to the user.

@@ -27,9 +27,16 @@
         /// <param name="temperature">Air temperature in degrees Celsius.</param>
         /// <param name="pressure">Air pressure in pascal.</param>
         /// <param name="humidity">Relative humidity in percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not above absolute zero, the pressure is not positive, the humidity is
+        /// negative, or one of them is not a finite number.
+        /// </exception>
         public cArray2D(float temperature, float pressure, float humidity)
         {
             double t = temperature + 273.15;
+            if (!(t > 0) || double.IsInfinity(t))
+                throw new ArgumentOutOfRangeException("temperature", temperature, "The air temperature must be finite and above absolute zero.");
+            CheckPressureAndHumidity(pressure, humidity);
             SpeedOfSound = 331.3 * Math.Sqrt(t / 273.15);
             for (int f = 0; f < Box.nFrequencies; f++)
             {
@@ -42,11 +49,30 @@
         public double SpeedOfSound { get; private set; }
 
         /// <summary>
+        /// Refuses a pressure or humidity that no air can have. Completely dry air is valid.
+        /// </summary>
+        private static void CheckPressureAndHumidity(double pressure, double humidity)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(pressure > 0) || double.IsInfinity(pressure))
+                throw new ArgumentOutOfRangeException("pressure", pressure, "The air pressure must be finite and greater than zero.");
+            if (!(humidity >= 0) || double.IsInfinity(humidity))
+                throw new ArgumentOutOfRangeException("humidity", humidity, "The relative humidity must be finite and not negative.");
+        }
+
+        /// <summary>
         /// Attenuation of sound in air in dB per metre, after ISO 9613-1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature or the pressure is not positive, the humidity is negative, or one of them
+        /// is not a finite number.
+        /// </exception>
         public static double AirAbsorption(double f, double kelvin, double pressure, double humidity)
         {
             const double T0 = 293.15, T01 = 273.16, pr = 101325.0;
+            if (!(kelvin > 0) || double.IsInfinity(kelvin))
+                throw new ArgumentOutOfRangeException("kelvin", kelvin, "The air temperature must be finite and above absolute zero.");
+            CheckPressureAndHumidity(pressure, humidity);
             double pa = pressure / pr;
             double psat = Math.Pow(10, -6.8346 * Math.Pow(T01 / kelvin, 1.261) + 4.6151);
             double h = humidity * psat / pa;
